The test for an unreachable database server only checks the first step of the database job, SearchDatabase. None of the later steps is ever run against a server that cannot be reached. That leaves out creating the database, looking up and upgrading tables, the upgrade drivers, registering the application, listing executables, and checking or creating the login. Any of them could throw or report success without a message, and no test would notice. Nothing shows either that a job or a registration cut short by a lost server finishes correctly when it is run again. Both are wanted.

Today the whole unreachable-server story rests on one fact, DatabaseStepsReportUnreachableServer. It points Variables.connectionString at 127.0.0.1 port 1 with a two-second connect timeout and calls only DbLookupDatabaseFunctions.SearchDatabase. It then asserts false and a message other than "". The name speaks of database steps in the plural, but the job that ConfigureDatabase mirrors has more SQL work after the search. It runs CreateDatabase, then DbLookupTableFunctions.LookupTables, then UpgradeTableFunctions.Upgrade. The registration side adds BuildTableFunctions.UserApplication, DbGetExecutables.Select, and BuildCreateUserFunctions.CheckUser and CreateUser. The per-table Upgrade classes have their own Driver as well. None of these meets a dead server anywhere in the tests. If Upgrade let a SqlException escape, or returned false with an empty message, every existing test would still pass.

The second gap is recovery. The job is built to be rerun, and the first fact checks that a rerun over a complete database changes nothing in RefPreferences or SetupAutomationEdit. No test covers a run that stops part way because the server went away. I want a test where the database exists, the table steps fail, and a full ConfigureDatabase afterwards still reports the database as existing and leaves every table equal to the service's rows. Registration needs the same check. If company 2's UserApplication and the login's CreateUser fail, a retry must leave exactly the two company rows and the four executable rows the registration fact already expects.

For the steps themselves a theory fits better than one fact per step. The steps take different arguments, so I give them a common shape: a nested public delegate, DatabaseStep, that takes only an out message and returns bool. Each MemberData row holds a step name and a lambda that binds the real arguments. This copies what the file already does with UpgradeDriver in RowsWithNullText, where delegates travel through MemberData. The delegate must be public because it appears in a public theory's signature. The lambdas use explicitly typed out parameters, `(out string message) => ...`, and CheckUser's exists output goes to a discard.

Running the lambdas only inside the theory matters. MemberData is evaluated when tests are discovered, so nothing in the rows may call a service or a server at that point. The lambdas run after the theory has switched the connection string. Any web-service call a step makes first, such as fetching the table list or the upgrade JSON, still goes to the web stand-in. Only the SQL work meets the missing server. I expect WebCall not to depend on Variables.connectionString, but that is probably so rather than certain. The same goes for whether BuildTableFunctions and BuildCreateUserFunctions read the same connection string; the constructor comment suggests they do, and that still has to be checked.

LookupTables and Upgrade need the service's table names and ids. I don't want a hand-picked TableId in a row. I split ConfigureDatabase's last two steps into LookupAllTables and UpgradeAllTables, which share a DatabaseReply helper. That helper asks the service for the database and asserts that call. A false result from either helper therefore comes from the SQL step and never from a failed service request that would make the theory pass for the wrong reason. ConfigureDatabase then calls the two helpers. Each one asks the service itself, so a configure run makes two Database requests where it made one. Both still pass reply.DatabaseName and not the argument, as the comment in ConfigureDatabase says. In the same way, UpgradeJson takes over the three lines at the top of ServiceRows, so the Driver row and ServiceRows fetch JSON the same way.

The unreachable connection string moves into a constant. The existing fact, the theory, and both interruption facts all use it, and one copy of that literal is better than four. The existing fact keeps exactly its assertions, false and a message other than "", and now reads the constant. For the new cases I use string.IsNullOrEmpty. A null message would pass Assert.NotEqual("", message), and a step that fails without saying why is the thing I want to catch.

The nine tables the first fact checks in MMMain move into a static MainTables array. The interrupted-job fact compares the same tables after the rerun, and one list avoids the two drifting apart. The first fact's loop is otherwise unchanged.

The interrupted-job fact goes like this. It creates MMMain on the stand-in and switches to the unreachable string. LookupAllTables and UpgradeAllTables must both return false. It switches back and asserts that ConfigureDatabase("MMMain") returns true, since SearchDatabase must now find the database. Every table in MainTables must equal ServiceRows, and RefState must stay empty, as on a clean first run. Under the present lines nothing shows that a database left with no tables is completed by a rerun. Under the new lines a LookupTables that skipped tables it thought it had handled would fail on those tables' comparisons.

The registration fact registers company 1 first. It then switches to company 2 and the unreachable string, and expects UserApplication and CreateUser("dalrador1", ...) to fail with messages. Back on the stand-in it expects UserApplication to hold only "1|120" and CheckUser to report the login absent. After a retry of both it expects "1|120", "2|120", the executables "1|1201", "1|1204", "2|1201", "2|1204", and the login present. These values match the registration fact exactly, so the retry has to reach the same state a clean run reaches.

Take the Upgrade row as a worked example. Today no test calls UpgradeTableFunctions.Upgrade without a server, so its behaviour there is unpinned. With the theory, the row "Upgrade" calls UpgradeAllTables("MMMain"). The service returns MMMain's table list, Upgrade tries to connect to 127.0.0.1,1, and the test requires false plus a non-empty message. An escaping exception fails the theory and reports the step. An early `return true` fails it with "Upgrade reported success although the server cannot be reached".

A second example is the CheckUser row. Today CheckUser is only called against the working stand-in, where it reports absent before creation and present after. In the theory it must return false against the dead server. Reporting true with exists false there would tell the caller that the login is missing when the truth is unknown.

Cost is the main edge case. Each unreachable step waits up to the two-second connect timeout, so the eight theory rows and the two interruption facts add some seconds. That is acceptable for a suite that already starts a SQL Server stand-in per test. The constructor restores Variables.connectionString before every test, so a test that leaves the unreachable string set cannot spill into the next one. The interruption facts still switch back themselves before their later assertions. The class summary gets a clause saying some tests switch the connection part way, so the header stays true.

Nothing existing is loosened. Every current assertion stays. ServiceRows and ConfigureDatabase keep their results and only delegate to the new helpers, and no name that code elsewhere could rely on changes.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The database jobs through the program's own classes, joined as ConfigWindow joins them,
-    /// against both stand-ins; each test starts with an empty SQL Server stand-in.
+    /// against both stand-ins; each test starts with an empty SQL Server stand-in. Some tests switch
+    /// the connection to a server that cannot be reached part way, to see each step fail cleanly
+    /// and the job complete when it is run again.
     /// </summary>
     [Collection("StandIns")]
     public class DatabaseJobTests
@@ -33,6 +35,24 @@
             MMLibM.Variables.companyId = 1;
         }
 
+        /// <summary>
+        /// A connection string whose server is not expected to answer on port 1; the short timeout
+        /// keeps each failing step quick.
+        /// </summary>
+        private const string UnreachableConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=2;Integrated Security=False;User id=sa;Password=SA_PASSWORD_PLACEHOLDER;";
+
+        /// <summary>
+        /// The tables of MMMain that the database job fills from the service.
+        /// </summary>
+        private static readonly string[] MainTables = { "RefApplication", "RefApplicationExecutable", "RefIndustry", "RefIndustryArea",
+            "RefPreferenceDataType", "RefPreferenceSubject", "RefPreferences", "RefTopic", "RefWeekday" };
+
+        /// <summary>
+        /// One step of a job with its arguments already bound, so steps whose parameters differ
+        /// can share one theory.
+        /// </summary>
+        public delegate bool DatabaseStep(out string message);
+
         [Fact]
         public void DatabaseJobCreatesAndFillsTablesAndARerunChangesNothing()
         {
@@ -41,8 +61,7 @@
             Assert.False(ConfigureDatabase("MMMain"));
             Assert.False(ConfigureDatabase("MMAutomation"));
 
-            foreach (string table in new[] { "RefApplication", "RefApplicationExecutable", "RefIndustry", "RefIndustryArea",
-                "RefPreferenceDataType", "RefPreferenceSubject", "RefPreferences", "RefTopic", "RefWeekday" })
+            foreach (string table in MainTables)
             {
                 Assert.Equal(ServiceRows(table), TableRows("MMMain", table));
             }
@@ -88,6 +107,41 @@
             Assert.True(user.CheckUser("dalrador1", out exists, out message), message);
             Assert.False(exists);
             Assert.True(user.CreateUser("dalrador1", "USER_PASSWORD_PLACEHOLDER", out message), message);
+            Assert.True(user.CheckUser("dalrador1", out exists, out message), message);
+            Assert.True(exists);
+        }
+
+        [Fact]
+        public void RegistrationInterruptedByUnreachableServerCompletesOnRetry()
+        {
+            ConfigureDatabase("MMMain");
+            BuildTableFunctions build = new BuildTableFunctions();
+            BuildCreateUserFunctions user = new BuildCreateUserFunctions();
+            string message;
+            bool exists;
+            Assert.True(build.UserApplication(out message), message);
+
+            // Company 2 and the login are attempted while the server cannot be reached. Both steps
+            // have to fail with a message of their own.
+            MMLibM.Variables.companyId = 2;
+            Variables.connectionString = UnreachableConnectionString;
+            Assert.False(build.UserApplication(out message));
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.False(user.CreateUser("dalrador1", "USER_PASSWORD_PLACEHOLDER", out message));
+            Assert.False(string.IsNullOrEmpty(message));
+
+            // Back on the stand-in nothing of the failed attempts is found, and the retry gives the
+            // same rows and login as the registration test above.
+            Variables.connectionString = StandInFixture.ConnectionString;
+            Assert.Equal(new[] { "1|120" }, Query("SELECT [CompanyId], [ApplicationId] FROM [MMMain].[dbo].[UserApplication] ORDER BY [CompanyId]"));
+            Assert.True(user.CheckUser("dalrador1", out exists, out message), message);
+            Assert.False(exists);
+
+            Assert.True(build.UserApplication(out message), message);
+            Assert.True(user.CreateUser("dalrador1", "USER_PASSWORD_PLACEHOLDER", out message), message);
+            Assert.Equal(new[] { "1|120", "2|120" }, Query("SELECT [CompanyId], [ApplicationId] FROM [MMMain].[dbo].[UserApplication] ORDER BY [CompanyId]"));
+            Assert.Equal(new[] { "1|1201", "1|1204", "2|1201", "2|1204" },
+                Query("SELECT [CompanyId], [ExecutableId] FROM [MMMain].[dbo].[UserApplicationExecutable] ORDER BY [CompanyId], [ExecutableId]"));
             Assert.True(user.CheckUser("dalrador1", out exists, out message), message);
             Assert.True(exists);
         }
@@ -183,12 +237,63 @@
         [Fact]
         public void DatabaseStepsReportUnreachableServer()
         {
-            Variables.connectionString = "Data Source=127.0.0.1,1;Connect Timeout=2;Integrated Security=False;User id=sa;Password=SA_PASSWORD_PLACEHOLDER;";
+            Variables.connectionString = UnreachableConnectionString;
             bool exists;
             string message;
 
             Assert.False(new DbLookupDatabaseFunctions().SearchDatabase("MMMain", out exists, out message));
             Assert.NotEqual("", message);
+        }
+
+        /// <summary>
+        /// Every later step of the database and registration jobs, named for the theory's output.
+        /// The lambdas run only inside the theory, after the connection has been switched.
+        /// </summary>
+        public static IEnumerable<object[]> StepsAgainstUnreachableServer => new[]
+        {
+            new object[] { "CreateDatabase", (DatabaseStep)((out string message) => new DbLookupDatabaseFunctions().CreateDatabase("MMMain", out message)) },
+            new object[] { "LookupTables", (DatabaseStep)((out string message) => LookupAllTables("MMMain", out message)) },
+            new object[] { "Upgrade", (DatabaseStep)((out string message) => UpgradeAllTables("MMMain", out message)) },
+            new object[] { "UpgradeRefTopic", (DatabaseStep)((out string message) => new UpgradeRefTopic().Driver("MMMain", UpgradeJson("RefTopic"), out message)) },
+            new object[] { "UserApplication", (DatabaseStep)((out string message) => new BuildTableFunctions().UserApplication(out message)) },
+            new object[] { "DbGetExecutables", (DatabaseStep)((out string message) => new DbGetExecutables().Select(out message)) },
+            new object[] { "CheckUser", (DatabaseStep)((out string message) => new BuildCreateUserFunctions().CheckUser("dalrador1", out _, out message)) },
+            new object[] { "CreateUser", (DatabaseStep)((out string message) => new BuildCreateUserFunctions().CreateUser("dalrador1", "USER_PASSWORD_PLACEHOLDER", out message)) }
+        };
+
+        [Theory]
+        [MemberData(nameof(StepsAgainstUnreachableServer))]
+        public void EachDatabaseStepReportsUnreachableServer(string step, DatabaseStep run)
+        {
+            // Service calls a step makes first still reach the web stand-in; only its own database
+            // work meets the missing server.
+            Variables.connectionString = UnreachableConnectionString;
+            string message;
+
+            Assert.False(run(out message), step + " reported success although the server cannot be reached");
+            Assert.False(string.IsNullOrEmpty(message), step + " failed without a message");
+        }
+
+        [Fact]
+        public void DatabaseJobInterruptedByUnreachableServerCompletesOnRerun()
+        {
+            string message;
+            Assert.True(new DbLookupDatabaseFunctions().CreateDatabase("MMMain", out message), message);
+
+            // the server goes away after the database exists but before any of its tables does
+            Variables.connectionString = UnreachableConnectionString;
+            Assert.False(LookupAllTables("MMMain", out message));
+            Assert.False(UpgradeAllTables("MMMain", out message));
+
+            // Back on the stand-in, a full run finds the database and fills every table as a
+            // first run does.
+            Variables.connectionString = StandInFixture.ConnectionString;
+            Assert.True(ConfigureDatabase("MMMain"));
+            foreach (string table in MainTables)
+            {
+                Assert.Equal(ServiceRows(table), TableRows("MMMain", table));
+            }
+            Assert.Empty(TableRows("MMMain", "RefState"));
         }
 
         /// <summary>
@@ -209,12 +314,37 @@
                 Assert.True(dbLook.CreateDatabase(databaseName, out message), message);
             }
 
+            Assert.True(LookupAllTables(databaseName, out message), message);
+            Assert.True(UpgradeAllTables(databaseName, out message), message);
+            return exists;
+        }
+
+        /// <summary>
+        /// The LookupTables step of ConfigureDatabase on its own, for every table the service lists.
+        /// The service call is asserted, so a false result comes from LookupTables itself.
+        /// </summary>
+        private static bool LookupAllTables(string databaseName, out string message)
+        {
+            WebServiceDatabaseReturnModel reply = DatabaseReply(databaseName);
+            return new DbLookupTableFunctions().LookupTables(reply.DatabaseName, reply.TableNameList, reply.TableIdList, out message);
+        }
+
+        /// <summary>
+        /// The Upgrade step of ConfigureDatabase on its own, with the service call asserted.
+        /// </summary>
+        private static bool UpgradeAllTables(string databaseName, out string message)
+        {
+            WebServiceDatabaseReturnModel reply = DatabaseReply(databaseName);
+            return new UpgradeTableFunctions().Upgrade(reply.DatabaseName, reply.TableNameList, out message);
+        }
+
+        private static WebServiceDatabaseReturnModel DatabaseReply(string databaseName)
+        {
+            string message;
             var request = new WebServiceDatabaseRequestModel { DatabaseName = databaseName, ExecutableKeyword = "generic" };
             var reply = new WebServiceDatabaseReturnModel();
             Assert.True(new WebCall().DatabaseService("Database", request, ref reply, out message), message);
-            Assert.True(new DbLookupTableFunctions().LookupTables(reply.DatabaseName, reply.TableNameList, reply.TableIdList, out message), message);
-            Assert.True(new UpgradeTableFunctions().Upgrade(reply.DatabaseName, reply.TableNameList, out message), message);
-            return exists;
+            return reply;
         }
 
         /// <summary>
@@ -223,9 +353,7 @@
         /// </summary>
         private static List<string> ServiceRows(string table)
         {
-            string json = "";
-            string message;
-            Assert.True(new WebCall().UpgradeService(table, ref json, out message), message);
+            string json = UpgradeJson(table);
             // Each row is kept if it has no ApplicationId or if its ApplicationId is a relevant
             // one. Its values are joined in JSON property order, for example
             // {"TopicId":1,"DisabledInd":false} becomes "1|0". Ordinal sorting makes the
@@ -235,6 +363,17 @@
                 .Where(row => row["ApplicationId"] == null || Variables.relevantApplicationId.Contains((int)row["ApplicationId"]!))
                 .Select(row => string.Join("|", ((JObject)row).Properties().Select(p => Text(p.Value))))
                 .OrderBy(line => line, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The service's upgrade JSON for a table, with the service call asserted.
+        /// </summary>
+        private static string UpgradeJson(string table)
+        {
+            string json = "";
+            string message;
+            Assert.True(new WebCall().UpgradeService(table, ref json, out message), message);
+            return json;
         }
 
         private static string Text(JToken value)
